A RateioDTO carries a percentage for each destination, but it cannot say how much of the whole those percentages cover. Anyone filling one in has to add them up by hand to notice a split that falls short of 100 or goes over it. Let the record report the percentage distributed and the percentage still open, without rejecting any value or altering the serialized form.

The Percentagem setter on Destino deliberately accepts anything: its comment says negative values and values above 100 are stored like any other decimal, and the only check before the assignment is whether the value is unchanged. That is reasonable for one entry, because a single destination cannot know what its siblings hold. The gap is one level up. The record owns the destinos list, yet offers no answer about the entries taken together, so a short or excessive split looks the same as a complete one unless the caller does the sum.

I want the record to answer two questions: how much is handed out, and how much is left. The second is simply 100 minus the first, and its sign is useful: positive means part of the cost is unassigned, negative means too much is assigned. The 100 rests on the existing comment, which treats 100 as the upper end of a sensible percentage. Code elsewhere probably reads the figure on the same scale, but that still has to be checked where the destination amounts are computed.

Enforcing a range or a total in the setter is the obvious alternative, and I reject it. While someone edits a split, the total is wrong most of the time, and a setter that throws would also hit records that are accepted today. I also prefer methods to properties here. A property on a notifying object suggests that listeners hear when it changes, yet editing one destination or adding to the list would alter the sum without the record announcing it. A method makes plain that the figure is computed when asked for. Neither method carries a DataMember attribute, so the data contract does not pick them up.

Take destinations of 60 and 30. Today both are stored and nothing on the record reveals the gap; with the new methods the distributed figure is 90 and the remaining one is 10. With 60 and 50 the values are still stored, and the results are 110 and -10. Three entries of 33.33 give 99.99 and leave 0.01, exactly, because the arithmetic is decimal. I do not round that away, since whether a hundredth matters is the caller's decision.

The destinos field has no initialiser, so it is null until someone assigns a list. I count that as nothing distributed, which gives 0 and 100, the same as an empty list. A null entry inside the list is not tolerated and fails when its percentage is read. A remainder of zero only speaks for the total: 120 and -20 also balance, so the comments should say that individual values are not judged. Tests should pin the short, exact and excessive cases, the null and empty lists, and a second call after one Percentagem changes, which must reflect the new value.

@@ -157,6 +157,33 @@
         private List<Destino> destinos;
 
         /// <summary>
+        /// The sum of Percentagem over all Destinos when the split is complete.
+        /// </summary>
+        private const decimal PercentagemTotal = 100m;
+
+        /// <summary>
+        /// Adds up Percentagem over all Destinos. A list that was never assigned counts as nothing
+        /// distributed. This is a method because the sum is computed on each call and no change
+        /// notification is raised for it.
+        /// </summary>
+        public decimal CalculaPercentagemDistribuida()
+        {
+            decimal distribuida = 0m;
+            if (this.destinos == null)
+                return distribuida;
+            foreach (Destino destino in this.destinos)
+                distribuida += destino.Percentagem;
+            return distribuida;
+        }
+
+        /// <summary>
+        /// Positive while part of the split is still open, zero when it adds up to 100 and
+        /// negative when too much is distributed. Only the total is considered, so 120 and -20
+        /// together also give zero. The result is not rounded.
+        /// </summary>
+        public decimal CalculaPercentagemRestante() => PercentagemTotal - this.CalculaPercentagemDistribuida();
+
+        /// <summary>
         /// Raises its own PropertyChanged through the event below instead of deriving from DTOBase
         /// like Destino.
         /// </summary>
@@ -272,7 +299,8 @@
                 set
                 {
                     // No range is enforced here, so negative values or values above 100 are stored
-                    // and notified like any other decimal.
+                    // and notified like any other decimal. Whether all entries together reach 100
+                    // is answered by RateioDTO.CalculaPercentagemRestante.
                     if (decimal.Equals(percentagem, value))
                         return;
                     percentagem = value;
